ExecuteQuery in SQL_UPD0321 repeats the same integer binding for every parameter, and KUMISUU spells it out twice just to cover the unset case. The rule that an unset value must go out as a database null is buried in that repetition. Please simplify the binding so that each parameter is stated once, with exactly the same values sent to the server as today.

ExecuteQuery binds five integer parameters, but it contains six Add calls, because KUMISUU has one in each branch of an if/else. Both branches repeat the name "@KUMISUU" and the type SqlDbType.Int, and differ only in the value they assign. The other four calls follow the same pattern with another name and member. So a reader has to compare near-identical lines to find the one thing that matters here, which is how an unset KUMISUU is sent. A change to the name or type of that parameter would also have to be made in both branches.

I want one private static method that takes the collection, a parameter name and a nullable int, adds the parameter as SqlDbType.Int and assigns its value. The unset case fits in a single expression: boxing an empty nullable yields null, and the null-coalescing operator then supplies System.DBNull.Value. The cast to object is needed because int and DBNull share no more specific type. Collapsing only the KUMISUU branch in place would be smaller, but the name-and-type pattern would still be repeated five times. AddWithValue would be shorter still, but it infers the type from the value, and DBNull carries no integer type, so I keep the explicit SqlDbType.Int.

Take KUMISUU = 12 and TAIKAINO = 3. At present the HasValue branch assigns the nullable, which boxes to the integer 12, and TAIKAINO is assigned as 3. Through the shared method both values arrive as nullables, box to 12 and 3, and are assigned unchanged. With KUMISUU unset, the else branch assigns DBNull.Value today; afterwards the boxed value is null and the fallback assigns the same DBNull.Value. A KUMISUU of 0 needs a thought as well: it has a value, so it boxes to 0 rather than null and is still sent as 0.

TAIKAINO, KYOGINO, SUBNO and ROUNDNO are bound directly with no unset case, and a plain int converts implicitly to the nullable argument. None of them can therefore reach the DBNull fallback, and using one method for all five does not loosen what they accept. The parameters are still added in the same order, and the command still ends in ExecuteNonQuery with its count returned. Callers fill an SQL_UPD0321Parameters object and go through ExecuteSQL_UPD0321, and neither of those has to change. The comment about DBNull belongs with the shared method, while the one about name matching stays beside the calls, reworded slightly because they are no longer direct Add calls.

A test should pin down three cases for KUMISUU: a positive number, 0 and unset. The last should leave the column null on the matching row, and the zero case guards against confusing an empty value with a default one. It should also give the four other values distinct numbers, so that a name paired with the wrong member would show up as the wrong row being updated or a count of 0.

@@ -40,6 +40,13 @@
 			this.parameters=parameters;
 		}
 
+		// Adds one int parameter. An empty value is sent as DBNull.Value, which the server
+		// reads as NULL. Passing the empty nullable directly would box to null and leave
+		// the parameter unsupplied.
+		private static void AddInt(SqlParameterCollection parameterCollection, string name, System.Nullable<int> value) {
+			parameterCollection.Add(name,SqlDbType.Int).Value = (object)value ?? System.DBNull.Value;
+		}
+
 		public override int ExecuteQuery() {
 			try {
 									// Binding to the inherited Transaction means the update
@@ -48,23 +55,13 @@
 									SqlCommand command = new SqlCommand(this.Query, Connection, Transaction);
 									SqlParameterCollection parameterCollection = command.Parameters;
 
-				// An unset KUMISUU is sent as DBNull.Value, which clears the column. Passing the
-				// empty nullable directly would box to null and leave the parameter unsupplied.
-				if (parameters.KUMISUU.HasValue) {
-					parameterCollection.Add("@KUMISUU",SqlDbType.Int).Value = parameters.KUMISUU;
-				}else {
-					parameterCollection.Add("@KUMISUU",SqlDbType.Int).Value = System.DBNull.Value;
-				}
-
-											// SqlClient matches parameters by name, so the order
-											// of these Add calls need not follow the query text.
-											parameterCollection.Add("@TAIKAINO",SqlDbType.Int).Value = parameters.TAIKAINO;
-
-											parameterCollection.Add("@KYOGINO",SqlDbType.Int).Value = parameters.KYOGINO;
-
-											parameterCollection.Add("@SUBNO",SqlDbType.Int).Value = parameters.SUBNO;
-
-											parameterCollection.Add("@ROUNDNO",SqlDbType.Int).Value = parameters.ROUNDNO;
+				// SqlClient matches parameters by name, so the order of these calls need not
+				// follow the query text. An unset KUMISUU clears the column.
+				AddInt(parameterCollection, "@KUMISUU", parameters.KUMISUU);
+				AddInt(parameterCollection, "@TAIKAINO", parameters.TAIKAINO);
+				AddInt(parameterCollection, "@KYOGINO", parameters.KYOGINO);
+				AddInt(parameterCollection, "@SUBNO", parameters.SUBNO);
+				AddInt(parameterCollection, "@ROUNDNO", parameters.ROUNDNO);
 
 				return command.ExecuteNonQuery();
 			}catch (Exception e) {
